Searching the inventory only finds icons whose searchable strings score a high enough Dice coefficient against the query. With the default threshold of 1.0, typing part of a word such as "dair" never finds "dairy", which makes the field awkward to use as a live filter. Add an option that lets a searchable string containing the whole query count as a match. It should be off by default so current searches behave as before, with a minimum query length so that one or two letters do not match nearly everything.

Right now `OnSearchInputSubmitted` lowercases and trims the submitted text. It then compares it against every lowercased searchable string with `DiceCoefficient` and accepts a string only when `coefficient >= coefficientToUse`. When no override is passed, `coefficientToUse` is `DEFAULT_COEFFICIENT`, which is 1.0. That only accepts strings whose bigrams match the query's exactly. A query like "dair" against "dairy" has different bigram sets, so its coefficient is below 1.0 and the icon is left out. A player typing the start of a word into the field therefore gets nothing back until the word is complete.

The scenes call `ManualSearch(category, 1f)` and `ManualSearch(ingredientType, 1f)`. They depend on that strictness to pick out a category exactly. Making containment a match for everyone would change what those calls return, for example a category name that also appears inside a longer string. Lowering `DEFAULT_COEFFICIENT` would not change those calls, since they pass 1f, and would also let unrelated fuzzy matches through. So I want an opt-in switch. I'll make it a serialized private bool, `_matchContainedQuery`, defaulting to false and set per input field in the inspector. A new parameter on `ManualSearch` would not help, because the submit callback from the input field has no way to pass it. I'll pair it with `_minContainedQueryLength`, default 3, because a one- or two-letter query is a substring of most strings and would return almost the whole inventory.

The check goes right where the coefficient is compared. The coefficient result becomes a local `isMatch`. Only if that is false, the option is on, and the query is at least the minimum length, I check `lowerCaseSearchableStr.Contains(submittedSearchString)`. Both strings are already lowercased at that point, so containment is case-insensitive like the rest of the search. A match still goes through the same `allCloseResults` logging and the same `searchResult.Contains` guard. Each icon therefore still shows up once, in inventory order. The empty-query path returns earlier, so an empty string never reaches the containment check. A zero override still matches everything through the coefficient, as the existing comment says.

Here is an example with the option on and the default threshold. The query "dair" against an icon whose strings include "dairy" is rejected today because its coefficient is under 1.0. It is accepted now because "dairy" contains "dair". The query "gr" against "grain" is still rejected, since two characters is below the minimum length of 3. With the option off, both queries behave exactly as they do today.

A test should set the serialized field, probably by reflection since it is private. It should then check that `ManualSearch("dair", 1f)` returns the dairy icon only when the option is enabled, that a short query does not match by containment, and that an icon with two containing strings appears only once. The existing tests leave the option at its default, so their expectations do not change.

@@ -23,6 +23,21 @@
     /// A threshold of 1.0 accepts only exact bigram matches unless a caller overrides it.
     /// </summary>
     private const float DEFAULT_COEFFICIENT = 1.0f;
+
+    /// <summary>
+    /// When enabled, a searchable string that contains the whole query counts as a match even if
+    /// its Dice coefficient falls below the threshold, so partially typed words still find icons.
+    /// Off by default so exact category searches keep their current results.
+    /// </summary>
+    [SerializeField]
+    private bool _matchContainedQuery = false;
+
+    /// <summary>
+    /// Shortest query, in characters, that may match by containment. Shorter queries rely on the
+    /// coefficient alone, since one or two letters would be contained in almost every string.
+    /// </summary>
+    [SerializeField]
+    private int _minContainedQueryLength = 3;
 
 
   #endregion
@@ -117,7 +132,16 @@
           }
 
           // if the coefficient is greater or equal than the required coefficient, we consider it a valid match
-          if(coefficient >= coefficientToUse)
+          bool isMatch = coefficient >= coefficientToUse;
+
+          // Optionally, a searchable string that contains the whole query also counts, since partial
+          // words score low coefficients against longer strings.
+          if(!isMatch && _matchContainedQuery && submittedSearchString.Length >= _minContainedQueryLength)
+          {
+            isMatch = lowerCaseSearchableStr.Contains(submittedSearchString);
+          }
+
+          if(isMatch)
           {
             allCloseResults += lowerCaseSearchableStr + "; ";
 
